A source's link to its parent schema is only kept right when it goes through some of the collection's members. After RemoveAt, Clear or replacement through the indexer, the departed source still points at the schema. Remove detaches a source that is not in the list, belongs to another schema by now, or is still held at a second position. An insert or assignment at a bad index binds a source that was never stored. Through IList, sources go in unbound, and objects of other types are accepted.

The link should match actual membership on every route, and foreign types should be refused with ArgumentException.

The job of this collection beyond plain storage is to keep each source's _schema field pointing at the parent. Today that work sits in the typed members themselves: Add, Insert and the indexer setter assign source._schema or value._schema just before they touch List, and Remove sets it to null just before List.Remove. The link is therefore correct only for callers who use exactly those members, and only when the list operation that follows succeeds.

CollectionBase offers more routes than that. RemoveAt and Clear are public and inherited, and neither calls the typed Remove, so a source that leaves that way keeps its old _schema. The indexer setter has a similar gap. It binds the incoming source and then overwrites the slot, but it does nothing for the source that was in the slot before.

The order of the statements causes a second group of errors. Take a collection for schema S1 with two sources, and call Insert(5, a) with an unattached a. The present code sets a._schema to S1, and then List.Insert throws ArgumentOutOfRangeException because 5 is greater than the count. The caller gets an exception, yet a claims to belong to S1 although it was never stored. The setter behaves the same way with a bad index.

Remove has the mirror image of that problem. Suppose b is added to the collection of S1 and later also to the collection of S2, so b._schema is S2. Calling Remove(b) on the S1 collection sets b._schema to null, although b is still in the S2 collection. If b was never in the S1 collection at all, the call throws ArgumentException and b still loses its link to S2. The existing comment in Remove even describes that last effect.

The explicit IList interface is the remaining route. Adding a source through IList stores it without setting _schema. Adding a string through IList also works, and the indexer then reads that position back as null, as its comment says. That contradicts the class summary, which promises that only source instances are accepted.

One option is to hide RemoveAt and Clear with new members that do the detaching. That covers callers who hold the concrete type, but a call through a CollectionBase or IList reference still reaches the inherited version. It also leaves the binding logic spread over even more members. I prefer the hooks that CollectionBase calls around its own list operations, because every List call in this class that changes the list and every inherited mutator passes through them.

The binding goes into OnInsert and OnSet, which run before the value is stored. This keeps the guarantee stated in the current comment in Add, that a source is never in the list without this collection's schema. Both hooks run only after CollectionBase has checked the index, so Insert(5, a) on two elements now throws the same ArgumentOutOfRangeException and leaves a._schema as it was.

The detaching goes into OnRemoveComplete and OnSetComplete, which run once the source has left its slot. For a source that is absent, CollectionBase throws before it reaches OnRemoveComplete. Remove(b) on a collection that does not hold b therefore still ends in ArgumentException, but b._schema stays S2.

A removed source must not lose its link unconditionally, so both hooks share a helper, Detach. It first compares source._schema with this collection's _schema and returns if they differ, which protects b in the S1 and S2 example. It then looks through InnerList for the same instance and returns if it finds one. This matters because nothing in Add or Insert refuses duplicates, so a source can sit at two positions, and removing one of them should leave it attached. The same check handles assigning a source to the slot it already occupies, since it is still in the list when OnSetComplete runs.

I compare by reference in Detach instead of calling Contains, because the question is whether this very object is still stored, not whether an equal one is. One limit remains. If two separate collections share one schema and hold the same source, removing it from one clears the link, since the field records a schema and not a collection. SettingsSchema creates its own collection by passing itself to the constructor, so this is probably rare, and I do not try to solve it.

Clear needs its own treatment, because the elements are gone by the time OnClearComplete runs. OnClear runs while they are still there, so it walks InnerList and clears each link that points at this schema. No duplicate search is needed, since every position is about to be emptied. A source listed twice is detached on the first pass and skipped on the second. With a parent of S1 and two attached sources, both keep S1 after Clear today, and both end up with null under the new code.

OnValidate closes the type gap. It calls the base version first, which keeps ArgumentNullException for null, and then throws ArgumentException for anything that is not a SettingsSchemaSource. This is a visible change for code that stores other objects through IList, but the class summary already rules that out. It is also what makes the casts in the other hooks safe. The getter keeps its as expression, and only its comment has to change, because such an item can no longer arrive through IList.

For ordinary callers the typed members keep their signatures and their null checks with the same parameter names. SettingsSchema constructs the collection with itself as the parent and calls _sources.Add(source), and that call still binds the source and returns the index from List.Add. Code that reads a source's schema after RemoveAt or Clear now gets null. It still has to be checked whether anything relies on the stale link, though that seems unlikely.

Tests should pin down the link after each way out: RemoveAt, Clear, and replacement through the indexer, where the old source ends with null and the new one has the parent. They should also cover the cases where the link must survive, namely a failed Remove, a source already rebound to another schema, a duplicate with one position removed, and self-assignment. A failed Insert and a failed assignment should leave the source unbound. Finally, adding through IList should bind a source and should reject a string with ArgumentException while the count stays unchanged.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Collection class that only accepts SchemaSource instances.
 	/// </summary>
+	/// <remarks>
+	/// A source points at the parent schema for as long as it is in the collection. The link is
+	/// maintained in the CollectionBase notification methods, so it holds for the typed members, for
+	/// the inherited RemoveAt and Clear, and for access through IList alike.
+	/// </remarks>
 	public class SettingsSchemaSourceCollection : CollectionBase
 	{
 		#region Fields
@@ -48,16 +53,15 @@
 		/// <param name="index">Index of the <see cref="SettingsSchemaSource"/> object u wish to retrieve.</param>
 		public SettingsSchemaSource this[ int index ]
 		{
-			// CollectionBase also exposes List as a plain IList of objects, so an item of another
-			// type reads back as null here instead of throwing.
+			// OnValidate refuses items of any other type, including those that arrive through
+			// IList, so the conversion finds a SettingsSchemaSource.
 			get { return List[ index ] as SettingsSchemaSource;}
 			set
 			{
 				if ( value == null )
 					throw new ArgumentNullException("value");
 				
-				// The incoming source is bound to this collection's parent before it is stored.
-				value._schema = _schema;
+				// OnSet binds the incoming source, and OnSetComplete detaches the one it replaces.
 				List[ index ] = value;
 			}
 		}
@@ -68,6 +72,105 @@
 		public SettingsSchema Schema
 		{
 			get{ return _schema; }
+		}
+
+		#endregion
+
+		#region Parent Link
+
+		/// <summary>
+		/// Refuses every value that is not a <see cref="SettingsSchemaSource"/>.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		protected override void OnValidate( object value )
+		{
+			// The base class throws ArgumentNullException for null.
+			base.OnValidate( value );
+
+			if ( !( value is SettingsSchemaSource ) )
+				throw new ArgumentException("Only SettingsSchemaSource instances can be stored in this collection.", "value");
+		}
+
+		/// <summary>
+		/// Binds a source to the parent schema just before it is added or inserted.
+		/// </summary>
+		/// <param name="index">Zero-based index at which the source is stored.</param>
+		/// <param name="value">The source that is about to be stored.</param>
+		protected override void OnInsert( int index, object value )
+		{
+			base.OnInsert( index, value );
+			( (SettingsSchemaSource) value )._schema = _schema;
+		}
+
+		/// <summary>
+		/// Binds a source to the parent schema just before it replaces another one.
+		/// </summary>
+		/// <param name="index">Zero-based index of the replaced source.</param>
+		/// <param name="oldValue">The source that is about to be replaced.</param>
+		/// <param name="newValue">The source that takes its place.</param>
+		protected override void OnSet( int index, object oldValue, object newValue )
+		{
+			base.OnSet( index, oldValue, newValue );
+			( (SettingsSchemaSource) newValue )._schema = _schema;
+		}
+
+		/// <summary>
+		/// Detaches a source that has been replaced by another one.
+		/// </summary>
+		/// <param name="index">Zero-based index of the replaced source.</param>
+		/// <param name="oldValue">The source that was replaced.</param>
+		/// <param name="newValue">The source that took its place.</param>
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			base.OnSetComplete( index, oldValue, newValue );
+			Detach( (SettingsSchemaSource) oldValue );
+		}
+
+		/// <summary>
+		/// Detaches a source that has been removed.
+		/// </summary>
+		/// <param name="index">Zero-based index the source was removed from.</param>
+		/// <param name="value">The source that was removed.</param>
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			base.OnRemoveComplete( index, value );
+			Detach( (SettingsSchemaSource) value );
+		}
+
+		/// <summary>
+		/// Detaches all sources just before the collection is emptied.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+
+			// The sources can no longer be reached once the list has been cleared. Those that were
+			// bound to another schema in the meantime keep that link.
+			foreach ( SettingsSchemaSource source in InnerList )
+			{
+				if ( object.ReferenceEquals( source._schema, _schema ) )
+					source._schema = null;
+			}
+		}
+
+		/// <summary>
+		/// Clears the parent link of a source that has left a position in the list.
+		/// </summary>
+		/// <param name="source">The source to detach.</param>
+		private void Detach( SettingsSchemaSource source )
+		{
+			// The source was bound to another schema in the meantime, so the link is not ours.
+			if ( !object.ReferenceEquals( source._schema, _schema ) )
+				return;
+
+			// The same source may still be stored at another position.
+			foreach ( object item in InnerList )
+			{
+				if ( object.ReferenceEquals( item, source ) )
+					return;
+			}
+
+			source._schema = null;
 		}
 
 		#endregion
@@ -85,9 +188,8 @@
 			if ( source == null )
 				throw new ArgumentNullException("source");
 				
-			// Binding happens before List.Add, so a source is never in the list without this
-			// collection's schema.
-			source._schema = _schema;
+			// OnInsert binds the source before it is stored, so a source is never in the list
+			// without this collection's schema.
 			return List.Add( source );
 		}
 
@@ -142,7 +244,7 @@
 			if ( source == null )
 					throw new ArgumentNullException("source");
 
-			source._schema = _schema;
+			// An invalid index throws before OnInsert runs, so the source is then left unbound.
 			List.Insert( index, source );
 		}
 
@@ -155,9 +257,8 @@
 			if ( source == null )
 					throw new ArgumentNullException("source");
 
-			// The link is cleared before List.Remove, which throws ArgumentException for a source
-			// that is not in the list, so even an absent source ends up detached.
-			source._schema = null;
+			// List.Remove throws ArgumentException for a source that is not in the list. The link is
+			// cleared in OnRemoveComplete, so an absent source keeps the schema it has.
 			List.Remove( source );
 		}
 
